The prayer page forces the screen to stay awake, with no way to turn that off. It only does so once, when the page is built. When the page disappears, for example because the user opens another page and then comes back, the screen is released and never kept awake again, so the device can sleep in the middle of a rosary. Some users also want the screen to dim normally to save battery. The page should keep the screen awake on every appearance by default, and offer a setting that turns this off, taking effect at once even while the page is on screen.

Today the page sets DeviceDisplay.KeepScreenOn to true in its constructor and back to false in OnDisappearing. That pairing is lopsided. A page is built once but can appear and disappear many times. After the first OnDisappearing nothing ever sets the flag to true again. A user who leaves the prayer page for a moment and returns through back navigation is on the same page instance, and the screen is no longer held awake. The file's header says the page keeps the screen awake "while it is shown", but the code only honours that for the first showing.

There is also no way to opt out. Keeping the screen awake during a long prayer is a good default. Still, someone who prays with the device face down, or who cares more about battery, has no switch. A view model, a settings page or XAML should be able to say "don't keep it awake" without subclassing the page.

My plan is to make the screen-awake behaviour follow the page's appearances and to expose it as a bindable boolean, KeepScreenAwake, defaulting to true. A BindableProperty is the natural shape here. The page is a Xamarin.Forms page, so callers can bind it from XAML or set it from code. It also gives me a property-changed callback, which is where the change-while-shown case gets handled.

The constructor stops touching the display. Instead, an OnAppearing override marks the page as shown and applies the current setting. This fixes the return-to-page case, because OnAppearing runs every time. It also means the setting is read at the moment it matters. If the page were built, given KeepScreenAwake = false, and then pushed, a constructor-time write would already have turned the screen on against the caller's wish. The one visible difference is that the screen is no longer forced awake in the short window between construction and the first appearance. Nothing is on screen then, so I see no loss.

OnDisappearing keeps its current effect: it always sets KeepScreenOn to false, whatever the setting. It also clears the shown flag. I considered writing the opposite of the setting there, or restoring whatever value the display had before the page appeared. Restoring would require remembering state the page did not create and could fight other pages that also drive the flag. Unconditionally releasing matches what the code does now and is the safer default for leaving the page. I keep it.

The isShown field exists so that changing KeepScreenAwake while the page is off screen does not reach the device. Without it, setting the property on a hidden page could switch the real display setting on for whatever page is actually visible. With it, a change made while hidden is simply stored and applied by the next OnAppearing.

The property-changed callback needs care about threads. The display setting has to be changed on the UI thread. OnAppearing and OnDisappearing already run there, but a binding can push a new value from a background thread if the view model raises PropertyChanged from one. So the callback hands the work to MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials, a library the file already imports. As far as I know it runs the action straight away when already on the main thread. Inside the dispatched action I check isShown again, not before dispatching. That way a value set just before the page leaves cannot land after OnDisappearing and switch the screen back on for a page that is gone.

The actual write lives in one small private method, ApplyKeepScreenAwake, which copies KeepScreenAwake into DeviceDisplay.KeepScreenOn. OnAppearing and the change callback both go through it, so the rule "the device follows the setting while shown" is stated once. I put it and the static callback at the end of the class, after the animation helpers, to keep the lifecycle overrides short.

Here is one example. The user opens the prayer page, navigates to a detail page, and comes back. Under the present lines the constructor sets KeepScreenOn to true, OnDisappearing sets it to false, and the return sets nothing, so the flag stays false and the screen times out. Under the new lines the first OnAppearing sets it to true, OnDisappearing sets it to false, and the second OnAppearing sets it to true again, which is what the header promises.

A second example: while the page is shown, a settings toggle sets KeepScreenAwake to false. Today there is no such property, and the screen stays forced on until the page leaves. With the change, the callback finds isShown true and writes false to KeepScreenOn right away, so the screen can dim normally. If the user later returns to the page, OnAppearing writes false again, so the preference sticks. Setting the property back to true while shown writes true immediately.

Nothing else in the class needs to change. The bead and prayer position properties, the restore methods and the visibility helpers do not touch the display. Callers elsewhere in the page, such as the calls to SetPrimaryAnimationVisible, SetTopAnimationVisible, RestoreBeadPosition and RestorePrayerPosition, keep their signatures and results. The existing ViewModel property and the binding-context subscription logic are untouched. I also update the header comment and the lifecycle comments, which currently describe a constructor-to-disappearing lifetime that will no longer be true.

For tests, a page-level test driving the lifecycle methods should pin down these facts. Appearing twice with a disappearance in between leaves KeepScreenOn true both times with the default. Disappearing always leaves it false. Setting KeepScreenAwake to false while shown clears it immediately. Setting the property while hidden does not change the device value until the next appearance. The default value of the bindable property should be asserted as true, since that preserves today's intent for every existing use of the page.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms page that keeps the device screen awake while it is shown and takes bead-change
- * events from its view model. The subscription follows the binding context: on each change the
+ * A Xamarin.Forms page that can keep the device screen awake while it is shown and takes bead-change
+ * events from its view model. Keeping the screen awake is on by default, is applied each time the
+ * page appears, and can be switched through KeepScreenAwake, even while the page is on screen; the
+ * screen is always released when the page disappears. The subscription follows the binding context: on each change the
  * handler comes off the old view model and goes onto the new one. Two range-limited properties
  * hold bead and prayer progress, and the restore methods apply positions saved in pending fields.
  * Visibility helpers switch paired animations on or off depending on direction.
@@ -25,6 +27,27 @@
         public RosaryPrayerViewModel ViewModel { get { return BindingContext as RosaryPrayerViewModel; } }
 
         /// <summary>
+        /// Whether the device screen is kept awake while this page is shown. Defaults to true.
+        /// Changing it while the page is on screen takes effect at once; changing it while the
+        /// page is hidden takes effect on the next appearance.
+        /// </summary>
+        public static readonly BindableProperty KeepScreenAwakeProperty = BindableProperty.Create(
+            nameof(KeepScreenAwake), typeof(bool), typeof(RosaryPrayerPage), true,
+            propertyChanged: OnKeepScreenAwakeChanged);
+
+        public bool KeepScreenAwake
+        {
+            get { return (bool)GetValue(KeepScreenAwakeProperty); }
+            set { SetValue(KeepScreenAwakeProperty, value); }
+        }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so the setting only reaches the device
+        /// while the page is on screen.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
         /// Upper bound accepted by BeadPosition, while LargeBeadSize bounds PrayerPosition.
         /// </summary>
         const int SmallBeadSize = 124;
@@ -46,14 +69,22 @@
         public RosaryPrayerPage()
         {
             InitializeComponent();
-            // The screen stays on from construction until the page leaves.
-            DeviceDisplay.KeepScreenOn = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Applied on every appearance, so returning to the page keeps the screen on again
+            // after OnDisappearing released it.
+            isShown = true;
+            ApplyKeepScreenAwake();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Undoes the keep-screen-on setting made in the constructor.
+            // Always releases the screen when the page leaves, whatever KeepScreenAwake says.
+            isShown = false;
             DeviceDisplay.KeepScreenOn = false;
         }
 
@@ -157,5 +188,26 @@
             ViewModel.IsVisibleAnimationView3_top2 = isForward == false;
             ViewModel.IsVisibleAnimationView3_2 = isForward == false;
         }
+
+        static void OnKeepScreenAwakeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RosaryPrayerPage)bindable;
+
+            // A binding may set the value off the UI thread, and the display setting has to be
+            // changed on it. The page is checked again there in case it left in between, so a
+            // late change cannot turn the screen back on after OnDisappearing.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (page.isShown)
+                {
+                    page.ApplyKeepScreenAwake();
+                }
+            });
+        }
+
+        private void ApplyKeepScreenAwake()
+        {
+            DeviceDisplay.KeepScreenOn = KeepScreenAwake;
+        }
     }
 }
